When several open documents match the search in the find-document popup, they appear in whatever order the window manager returns them. A document whose title is exactly the typed text can sit below loose matches, and confirming without a selected row does nothing while more than one is listed.

List the closest title matches first while there is search text, with documents that match only through their expanded title last and equally close ones in their present order. Confirming with nothing selected should then switch to the top entry. With an empty search, order and confirming stay as they are.

The popup exists so that someone can type a few letters and land on the right document. At present the typed text only decides which documents are listed. FilteredList walks the documents from IterateDocuments and yields every one whose Title or TitleExpanded matches the wildcard, and RefreshDocumentList hands that sequence directly to Load. Nothing between those two points considers how good a match is.

The effect is easiest to see with values. Suppose the window manager yields documents titled "Reorder Log", "Customer Order", "Invoice", "Order" and "Orders Archive", and the expanded title of "Invoice" is "Sales Order Invoice". Typing "order" matches all five, assuming MakeOpenWildcard turns the text into a contains pattern, which its name and use suggest. The present lines load them in exactly that sequence, so the document actually called "Order" comes fourth, below one that matches only through its expanded title.

Confirming makes it worse. The popup's own code executes CommandShowDocument with a null parameter, so the path without an ItemSelect is a real one. On that path a single listed page is used, and otherwise the page comes from FirstSelectedItem. With five pages and no selected row, page stays null and the popup stays open. The user has typed the full title of a document and still has to select it by hand.

These two gaps belong together. Taking the top entry on confirm is only sensible if the top entry is the most likely one, and ordering the list is worth much more once the keyboard can act on it. I therefore treat them as one feature: rank the matches, then let the unselected confirm use the first of them.

For the ranking I want few, explainable levels instead of a numeric score. An exact title comes first, then a title that starts with the text, then a title where some later word starts with it, then a title that matches in any other way, and finally a document that matches only by its expanded title. A private enum, TitleMatch, declared in that order gives OrderBy its key directly, and the names document the policy.

With the same five documents, the new lines give "Order" as Exact, "Orders Archive" as Start, "Customer Order" as WordStart, "Reorder Log" as Inside and "Invoice" as ExpandedOnly. That is also the order they are loaded in. Confirming with nothing selected then picks the first item, "Order", closes the popup and shows that document, where today nothing happens.

Ties matter, because many documents will share a level. LINQ's OrderBy is a stable sort, so two titles that both start with the text keep the order in which the window manager yields them. List.Sort gives no such promise, and rows could swap places for no reason the user can see. Alphabetical order inside a level is another possibility, but it would discard an order people may already know from the unfiltered list.

An empty search has nothing to be close to, so RankedList returns FilteredList as it is when the text is null or empty. The confirm fallback has the same condition. Without it, opening the popup and confirming at once would jump to whichever document happens to be first, which is a surprise and not a search result. In that case the popup keeps staying open, as the method summary still says.

An explicit selection has to win over the ranking. The new check therefore comes after the existing call to FirstSelectedItem and only runs when page is still null. It also tests that the list has entries, because a search without matches leaves it empty and indexing it would fail. The chosen page is held in the local before the block that closes the popup, just as for the existing fallbacks.

I keep the filter itself unchanged, so which documents appear does not move at all; only their order does. RankTitle reuses the same wildcard to tell a title match from an expanded-only match, which keeps the two in agreement. If the user types a wildcard of their own, such as "ord*arch", the literal comparisons for the first three levels do not succeed on an ordinary title, and a matching title lands in Inside. That is modest but harmless.

The literal comparisons use StringComparison.OrdinalIgnoreCase. The filter passes true as the second argument of IsWildcardMatch, which probably means ignoring case, so a case-sensitive ranking would push "Order" down for someone typing "order". A missing or empty title goes straight to ExpandedOnly, so the plain string calls never run on null. HasWordStart begins at index 1, since the start of the title is already ruled out, and it keeps searching after a hit inside a word, so "Reorder Order" still counts as a word start.

Ranking needs Title, and the filter reads that from documents iterated as IPageDocument. I let FilteredList return IEnumerable<IPageDocument> instead of IEnumerable<IPage>, which avoids a cast later. RankedList still returns IEnumerable<IPage>, so Load receives the same type as today, and the conversion works because IEnumerable is covariant. Both methods are private, so no caller is affected. StringComparison and OrderBy need the System and System.Linq namespaces.

One thing I rely on is that Load keeps the sequence it is given. That is probably so, but it deserves a check against the collection class. The confirm fallback reads _openDocuments[0] instead of remembering a best match separately, so it always takes the first entry of the collection the popup offers. If the collection reordered its items, the page opened would still be the one at its top, which is easier to understand than a hidden choice.

A test should use a fake window manager with the five documents above, set the search to "order" and check the full loaded order, then execute the command with null and check that "Order" is shown and the popup is closed. Two documents of equal closeness should keep their yielded order. A selected lower row should win over the top one. With an empty search and several documents, the order should match the window manager's and confirming should leave the popup open. A search without matches should also leave it open without an exception.

@@ -2,11 +2,14 @@
  * Backs a popup for finding an open document by title and switching to it. The constructor gets
  * the window manager service from the application service locator and creates an empty bound
  * collection that wraps each page in ItemSelect. Each open and each SearchText change reloads that
- * collection from the documents the window manager iterates. Closing clears the list and resets
+ * collection from the documents the window manager iterates, with the closest title matches first
+ * while there is search text. Closing clears the list and resets
  * the search. Switching closes the popup, then passes the chosen page to ShowDocumentWindow.
  */
 using DataEdit.WPFGUI.Contract;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using WelmeLio.Core.MVVM.ViewModel.BoundTypes;
 using WelmeLio.Core.MVVM.ViewModelList.Embellisher;
@@ -22,6 +25,24 @@
     // View model for the popup to find and switch to an open document
     public class Popup_DocumentFindModel : NotificationObject
     {
+        /// <summary>
+        /// How closely a listed document matches the search text. The list is sorted by these
+        /// values, so they are declared from the closest match to the loosest.
+        /// </summary>
+        private enum TitleMatch
+        {
+            // The title is the search text.
+            Exact,
+            // The title starts with the search text.
+            Start,
+            // A later word in the title starts with the search text.
+            WordStart,
+            // The title matches in any other way.
+            Inside,
+            // Only the expanded title matches.
+            ExpandedOnly
+        }
+
         private IDataEditWindowManagerService _dataEditWindowManager;
         private readonly IPageContainer _documentContainer;
         private readonly BoundItemCollectionSelect<IPage, ItemSelect<IPage>> _openDocuments;
@@ -102,8 +123,9 @@
 
         /// <summary>
         /// An ItemSelect parameter switches to its page. Otherwise, a single listed page is used
-        /// even when it is unselected, and a longer list falls back to the first selected page. If
-        /// neither gives a page, the popup stays open.
+        /// even when it is unselected, and a longer list falls back to the first selected page.
+        /// With search text and no selection, the top of the list is used, which is the closest
+        /// match. If none of these gives a page, the popup stays open.
         /// </summary>
         private void ActionSwitchDocument(object obj)
         {
@@ -122,6 +144,12 @@
                 page = _openDocuments[0].Model;
             }
             page ??= _openDocuments.FirstSelectedItem();
+            // Without search text the order says nothing about what the user wants, so the top
+            // entry is only taken for a search.
+            if (page == null && _openDocuments.Count > 0 && !string.IsNullOrEmpty(_searchText))
+            {
+                page = _openDocuments[0].Model;
+            }
 
             if (page != null)
             {
@@ -147,20 +175,80 @@
 
         private void RefreshDocumentList()
         {
-            _openDocuments.Load(FilteredList());
+            _openDocuments.Load(RankedList());
+        }
+
+        /// <summary>
+        /// The filtered documents, closest title match first. Without search text they keep the
+        /// order of the window manager.
+        /// </summary>
+        private IEnumerable<IPage> RankedList()
+        {
+            string search = _searchText;
+            if (string.IsNullOrEmpty(search))
+            {
+                return FilteredList();
+            }
+
+            string wildCard = search.MakeOpenWildcard();
+            // OrderBy is stable, so equally close documents keep the order of the window manager.
+            return FilteredList().OrderBy(document => RankTitle(document.Title, search, wildCard));
+        }
+
+        /// <summary>
+        /// Expects a document that passed the filter, so a title that does not match means that
+        /// the expanded title did.
+        /// </summary>
+        private static TitleMatch RankTitle(string title, string search, string wildCard)
+        {
+            if (string.IsNullOrEmpty(title) || !title.IsWildcardMatch(wildCard, true))
+            {
+                return TitleMatch.ExpandedOnly;
+            }
+
+            if (title.Equals(search, StringComparison.OrdinalIgnoreCase))
+            {
+                return TitleMatch.Exact;
+            }
+
+            if (title.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+            {
+                return TitleMatch.Start;
+            }
+
+            return HasWordStart(title, search) ? TitleMatch.WordStart : TitleMatch.Inside;
+        }
+
+        /// <summary>
+        /// Looks for the search text directly after a character that is no letter or digit. The
+        /// start of the title itself is not considered.
+        /// </summary>
+        private static bool HasWordStart(string title, string search)
+        {
+            int index = title.IndexOf(search, 1, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(title[index - 1]))
+                {
+                    return true;
+                }
+                index = title.IndexOf(search, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Runs lazily when Load enumerates it, and only covers documents the manager yields as
         /// IPageDocument.
         /// </summary>
-        private IEnumerable<IPage> FilteredList()
+        private IEnumerable<IPageDocument> FilteredList()
         {
             string wildCard = _searchText.MakeOpenWildcard();
             foreach (var document in _dataEditWindowManager.IterateDocuments<IPageDocument>())
             {
                 // Either title is enough; a document whose expanded title matches is listed even
-                // when its short title does not.
+                // when its short title does not, but it then ranks last.
                 if (document.Title.IsWildcardMatch(wildCard, true) || document.TitleExpanded.IsWildcardMatch(wildCard, true))
                 {
                     yield return document;
